A tooltip reads its data only at the moment the pointer enters. If the data is replaced or cleared while the pointer stays over the component, the player keeps seeing the old tooltip, and a component that had nothing to show on enter stays silent even after it gets data. The tooltip should follow its current state while hovered: swap, appear or go away to match, without restarting when the content is the same. Subclasses with their own state, and code that alters the state data in place, need a way to ask for the same update.

The component takes its decision once. OnPointerEnter calls GetCurrentTooltipObject, returns if that is null, and otherwise sets IsShowing and passes the object to TooltipManager.Instance.SpawnTooltip. From then until OnPointerExit nothing looks at the state again. SetDefaultStateData only assigns the field, and ClearObjects only forwards to the state data, so neither has any effect on a tooltip that has already been requested.

That leaves two visible gaps. If the data changes while the tooltip is up, the text on screen belongs to the previous data until the player moves away and back. If the pointer enters while the mode is Disabled or the object is null, the method returns without recording that the pointer is there, so data arriving a moment later produces nothing. This is a realistic sequence: MechLabMechInfoWidget calls SetDefaultStateData on its stockRoleTooltip with state built from a definition, and a panel like that can probably refresh under a resting cursor.

The root of the second gap is that IsShowing is the only memory the component has, and it answers a different question from whether the pointer is inside. I need both facts. IsShowing keeps its present public meaning, that a spawn request is outstanding, and a private pointerInside flag records the hover itself. It becomes true on every enter, including one that finds nothing to show, and false on every exit.

The simplest fix would be to hide and respawn directly inside SetDefaultStateData and ClearObjects. I reject that because of inheritance. ClearObjects is virtual, and ZENVORIATooltipSelectable calls base.ClearObjects() from its own code while also overriding GetMode, GetTooltipObject and GetPrefabOverride. An immediate refresh in the base method could run while the subclass has cleared only half of its state, and it would then ask those overrides for an answer from that half-cleared state. A caller that clears and then sets would also make the tooltip vanish and come back for no reason. So a change only marks a refresh as pending, and LateUpdate settles it once after the frame's ordinary updates.

The opposite alternative is to poll: compare the current object with the displayed one on every frame of a hover. That would catch changes nobody announces, but GetTooltipObject is virtual and nothing says it returns a stable instance. An override that builds a new object on each call would cause a respawn every frame. An explicit request keeps the overrides from being called more often than there are reasons to call them, and the idle cost is one boolean test per frame for each enabled component.

Explicit requests need an entry point, because the base class cannot see every change. GetDefaultStateData hands out the live state object, so a holder can alter it without going through the setter, and subclasses choose from state of their own. I therefore add a public RequestRefresh, which SetDefaultStateData and ClearObjects also use. When the pointer is not inside it does nothing, since the next enter reads the current state anyway. That also makes it harmless to configure a tooltip before it has ever been hovered.

A refresh must not blindly respawn. A widget that pushes the same data on every update would otherwise keep starting its tooltip over, and with a delay in play it might never appear at all. I remember the object and prefab override used for the last spawn request and leave the tooltip alone when both match. Comparing with object.Equals treats equal strings as the same content even when they are separate instances, while types without their own equality fall back to identity. The limit is that an object mutated internally but still equal to itself is not respawned; the request covers a changed choice of content, not a change deep inside the same object.

Take a hover where the state yields the string "Scout" and is then replaced with one yielding "Sniper". Under the present lines the manager receives one spawn request for "Scout" and nothing more until exit. Under the new ones the next LateUpdate finds that "Sniper" differs from the remembered "Scout", sends ObjectDisabled for the ID and then a spawn request for "Sniper" under the same ID. If the replacement also yields "Scout" with the same prefab override, no call reaches the manager.

Now take an enter while the mode is Disabled, followed by data yielding "Scout". Today OnPointerEnter returns, IsShowing stays false, and the later assignment is silent. With the hover remembered, LateUpdate sees a non-null object, hiding is a no-op because nothing is showing, and the spawn request goes out. In the reverse direction, clearing the state so that the object becomes null sends ObjectDisabled and leaves IsShowing false, while pointerInside stays true so that later data can still bring the tooltip back.

Exit has to drop any pending refresh along with the hover flag. Otherwise data set just before the pointer leaves would open a tooltip in LateUpdate with no pointer over the component, and nothing would be due to close it. OnDisable already goes through OnPointerExit, so disabling gets the same cleanup for free, and the HasInstance guard moves with the removal code. GetPrefabOverride is still asked only when there is an object, so overrides that rely on that order are not surprised.

A replacement passes delayOverride exactly as an enter does, so new content is subject to whatever delay the manager applies; I prefer that to inventing a special value whose meaning I would have to assume. What still has to be checked is that TooltipManager accepts ObjectDisabled followed by SpawnTooltip for one ID within a single frame. It is the same pair that a quick exit and re-enter produces, so it probably does.

Tests should pin the sequence of manager calls: changed data during a hover gives one removal and one spawn, equal data gives none, and a clear followed by a set in one frame is settled once. They should also cover data arriving after an empty enter, a clear that removes the tooltip, and a change followed by exit or disable before LateUpdate, which must not spawn. A subclass whose ClearObjects resets its own field after calling the base is worth a case too, since that ordering is the reason for deferring.

@@ -2,8 +2,10 @@
  * On pointer enter the component asks its overridable GetMode and GetTooltipObject for the object
  * to show and, when there is one, asks TooltipManager to spawn it under this component's ID. On
  * pointer exit, and when the component is disabled, it tells the manager that ID is gone.
- * IsShowing links the two halves: it is set only after a spawn request, so an exit without a
- * matching enter does nothing.
+ * IsShowing links the two halves: it is true only while a spawn request is outstanding, so an
+ * exit with nothing on display tells the manager nothing.
+ * When the data changes while the pointer stays over the component, a refresh is marked and
+ * LateUpdate swaps, opens or removes the tooltip to match.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
 
         public bool IsShowing { get; private set; }
 
+        private bool pointerInside;
+        private bool refreshPending;
+        // What the outstanding spawn request was made for; both are null when nothing is showing.
+        private object shownObject;
+        private string shownPrefabOverride;
+
         protected virtual void Awake()
         {
             // The ID is assigned once here and is the key for both the spawn request and the later
@@ -35,13 +43,38 @@
             TooltipUtilities.AssignID(this);
         }
 
+        protected virtual void LateUpdate()
+        {
+            if (!this.refreshPending)
+            {
+                return;
+            }
+            this.refreshPending = false;
+            object tooltipObject = this.GetCurrentTooltipObject();
+            string prefabOverride = tooltipObject != null ? this.GetPrefabOverride() : null;
+            // Spawning the same content again would only start the tooltip over.
+            if (this.IsShowing && object.Equals(tooltipObject, this.shownObject) && prefabOverride == this.shownPrefabOverride)
+            {
+                return;
+            }
+            this.HideTooltip();
+            if (tooltipObject != null)
+            {
+                this.ShowTooltip(tooltipObject, prefabOverride);
+            }
+        }
+
         public void SetDefaultStateData(ZENVORIATooltipStateData stateData)
         {
             // A null argument becomes an empty, Disabled state, so the getters below never read
             // through null.
             this.defaultStateData = stateData ?? new ZENVORIATooltipStateData();
+            this.RequestRefresh();
         }
 
+        /// <summary>
+        /// The live state data. Call RequestRefresh after altering it in place.
+        /// </summary>
         public ZENVORIATooltipStateData GetDefaultStateData()
         {
             return this.defaultStateData;
@@ -65,6 +98,20 @@
         public virtual void ClearObjects()
         {
             this.defaultStateData.ClearObjects();
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Makes a hovered tooltip match its current state at the next LateUpdate. The wait lets
+        /// subclasses and callers finish changing their state first.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            // Without a hover there is nothing to update; the next enter reads the current state.
+            if (this.pointerInside)
+            {
+                this.refreshPending = true;
+            }
         }
 
         /// <summary>
@@ -81,23 +128,40 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            this.pointerInside = true;
             object tooltipObject = this.GetCurrentTooltipObject();
             // Disabled mode or a null object spawns nothing and leaves IsShowing false.
             if (tooltipObject == null)
             {
                 return;
             }
-            this.IsShowing = true;
-            TooltipManager.Instance.SpawnTooltip(tooltipObject, this.ID, this.ID, this.delayOverride, this.GetPrefabOverride(), false);
+            this.ShowTooltip(tooltipObject, this.GetPrefabOverride());
         }
 
         public void OnPointerExit(PointerEventData eventData)
+        {
+            this.pointerInside = false;
+            this.refreshPending = false;
+            this.HideTooltip();
+        }
+
+        private void ShowTooltip(object tooltipObject, string prefabOverride)
+        {
+            this.IsShowing = true;
+            this.shownObject = tooltipObject;
+            this.shownPrefabOverride = prefabOverride;
+            TooltipManager.Instance.SpawnTooltip(tooltipObject, this.ID, this.ID, this.delayOverride, prefabOverride, false);
+        }
+
+        private void HideTooltip()
         {
             if (!this.IsShowing)
             {
                 return;
             }
             this.IsShowing = false;
+            this.shownObject = null;
+            this.shownPrefabOverride = null;
             if (TooltipManager.HasInstance)
             {
                 TooltipManager.Instance.ObjectDisabled(this.ID);
